A member's MembershipExpired flag is stored on its own and nothing ties it to MemberTo. A member whose end date has already passed keeps reporting as active until some caller remembers to flip the flag. A renewed member whose end date was moved into the future keeps reporting as expired.

Make the expiry flag follow the end date:
- A passed end date must always read as expired.
- Setting a real end date must bring the flag into line with it.
- An explicit "expired" must still be honoured.
- A member with no end date set must behave as it does today.

Today the class is a bag of independent fields. MemberTo has a plain setter that only stores the value. MembershipExpired has a plain getter and setter over its own bool. The doc comment on MembershipExpired says that setting MemberTo leaves the flag unchanged and that callers must keep the two consistent themselves. That is the bug. Nothing in the entity guarantees consistency, and the failure is silent in both directions.

The first failure is a member loaded with MembershipExpired false and a MemberTo that has since passed. Such a member reads as active indefinitely, because the value was correct when it was stored and time alone never changes it. The second is a renewal. The caller moves MemberTo forward but forgets the flag, so a member who just paid still reads as expired.

Take a concrete case with today as 10 March 2024. A member has MemberTo set to 1 March 2024 and the flag false. Under the present lines MembershipExpired returns false. Under the new lines it returns true, because the end date lies before today.

The renewal case runs the other way. A member has the flag true and then MemberTo is set to 31 December 2024. Today MembershipExpired stays true. With the change, setting MemberTo recomputes the flag to false.

One option the code suggests is to drop the stored bool and compute the flag purely from MemberTo. That would break the setter's meaning. A caller that sets MembershipExpired to true to close a membership early would have the value silently discarded. It would also make an unset MemberTo, which reads as DateTime.MinValue per the existing comment on the date fields, look like a membership that ended long ago. A member built without dates would then suddenly report as expired, and that is exactly the case I want to leave alone.

So I keep the stored field and its setter, and let MemberTo drive it in two ways. First, assigning a real date to MemberTo recomputes m_MembershipExpired against today. A renewal clears a stale flag, and assigning a past date sets it. Second, the getter of MembershipExpired returns true if the stored flag is true. It also returns true if MemberTo holds a real date that lies before today. A member stored long ago therefore starts reading as expired on the right day, without anyone touching it.

The stored value can only add expiry, never hide it. Setting the flag to false on a member whose end date has passed still reads as true. That is deliberate: a false flag next to a past end date is exactly the inconsistency being fixed.

"Real date" means anything other than DateTime.MinValue. A private static HasEndDate captures that. IsPastEndDate compares memberTo.Date < today.Date. Comparing dates rather than full DateTime values treats MemberTo as the last valid day, inclusive. A member whose MemberTo is today, at any time of day, is not yet expired; it becomes expired from tomorrow.

DateTime.MaxValue as an open-ended membership never expires, which seems right. The comparison ignores DateTime.Kind, which is acceptable for day granularity. Passing today into IsPastEndDate instead of reading the clock inside it keeps the helper pure, and a test can exercise the date rule directly.

Setter order now matters for anything that fills the object property by property, which is probably what a data layer or form does. If it sets MembershipExpired first and MemberTo second, the stored flag is replaced by the value derived from the date. If it sets MemberTo first and then an explicit true, the true wins. If it sets MemberTo first and then a stored false, the getter still reports a past date as expired. I think this is the right result in every ordering, since the end date is the fact and the flag is the derived state. Callers that populate from storage still have to be checked to confirm none of them relies on a stored true surviving a later future MemberTo assignment.

Assigning DateTime.MinValue to MemberTo leaves the flag untouched. That covers members created without dates and callers that clear the date. The header comment and the doc comment on MembershipExpired currently describe the two values as independent. They have to be rewritten so they do not contradict the new behaviour. The MinValue note is extended to say that an unset MemberTo counts as an unknown end date, not a past one.

Tests should pin down each of these behaviours:
- A past MemberTo with the flag false reads as expired.
- MemberTo equal to today reads as not expired, and yesterday reads as expired.
- Setting a future MemberTo after the flag was true reads as not expired.
- Setting the flag to true after a future MemberTo reads as expired.
- A fresh instance, with MemberTo at MinValue, still reads false, and reads true after an explicit set.
- Assigning MinValue to MemberTo after the flag was set does not clear it.

@@ -1,7 +1,8 @@
 /*
  * Holds one member's data as plain get/set properties, each backed by its own private field with
- * no checks, so any value is stored as given, including null strings. The dates and the expiry
- * flag are separate values: nothing here derives MembershipExpired from MemberFrom or MemberTo.
+ * no checks, so any value is stored as given, including null strings. MembershipExpired is kept in
+ * step with MemberTo: assigning a real MemberTo recomputes the flag against today, and reading the
+ * flag also reports a membership whose end date has since passed as expired.
  */
 using System;
 
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// An unset DateTime field holds DateTime.MinValue, so a member built without this value
-        /// reads as that minimum rather than as null.
+        /// reads as that minimum rather than as null. The same holds for MemberTo, and an unset
+        /// MemberTo is treated as an unknown end date rather than as one long past.
         /// </summary>
         private DateTime m_MemberFrom;
 
@@ -81,21 +83,51 @@
         }
         private DateTime m_MemberTo;
 
+        /// <summary>
+        /// Last day of the membership, inclusive. Assigning a real date recomputes MembershipExpired
+        /// against today, so a renewal clears a stale flag and a past date sets it. Assigning
+        /// DateTime.MinValue leaves the flag as it is, since no end date is known.
+        /// </summary>
         public DateTime MemberTo
         {
             get { return m_MemberTo; }
-            set { m_MemberTo = value; }
+            set
+            {
+                m_MemberTo = value;
+                if (HasEndDate(value))
+                {
+                    m_MembershipExpired = IsPastEndDate(value, DateTime.Today);
+                }
+            }
         }
         private bool m_MembershipExpired;
 
         /// <summary>
-        /// Setting MemberTo leaves this flag unchanged, so callers must keep the two consistent
-        /// themselves.
+        /// True when the membership has been marked expired or its MemberTo date lies before today.
+        /// Setting the flag still stores the given value, so a membership can be closed early, but
+        /// a false value cannot hide an end date that has already passed.
         /// </summary>
         public bool MembershipExpired
         {
-            get { return m_MembershipExpired; }
+            get
+            {
+                if (m_MembershipExpired)
+                {
+                    return true;
+                }
+                return HasEndDate(m_MemberTo) && IsPastEndDate(m_MemberTo, DateTime.Today);
+            }
             set { m_MembershipExpired = value; }
+        }
+
+        private static bool HasEndDate(DateTime memberTo)
+        {
+            return memberTo != DateTime.MinValue;
+        }
+
+        private static bool IsPastEndDate(DateTime memberTo, DateTime today)
+        {
+            return memberTo.Date < today.Date;
         }
     }
 }
